Clicks in the activity window's promotion row can act on state that does not match the row. Clicking a type-0 promotion before ActiveOk has been handled throws, and so does one whose activity was never looked up because an earlier promotion value was not a number. After a rebuild the highlight dot goes back to the first entry while clicks still use the old index, which a shorter row may no longer have. The highlighted dot and the click should always mean the same entry, and a type-0 entry without a usable activity should simply open nothing.

The click handler trusts two pieces of state: m_NowIndex, which says which promotion is current, and m_ActiveIndex_List, which it reaches through m_Dic for type-0 promotions. Both can fall out of step with the row of panels, and then a click either throws or concerns an entry other than the one the dot marks. I treat this as one problem, because in each case the row is laid out by InitWindows while the state behind it is not laid out with it.

The first gap is timing. InitWindows clears and refills m_current_intList and m_Dic, so a type-0 promotion has a key as soon as its panel exists. m_ActiveIndex_List, however, only gets entries in the ActiveOk branch. Take a single type-0 promotion at index 0, clicked before that event: m_Dic gives 0, the list is empty, and reading position 0 throws ArgumentOutOfRangeException. The test against -1 that is meant to keep the alert closed never gets a value to compare.

The second gap is in the refresh itself. It clears both lists, then adds one position per type-0 promotion, running int.Parse on any value that is not empty. With the values "12", "abc" and "15", the first is added, the second throws FormatException, and the loop ends with one entry in each list. The third promotion is perfectly good but has no position, so clicking it fails just like a click before the event. One bad value therefore costs every type-0 entry after it.

The third gap is the rebuild. MovePointAdd always places the new highlight on the last background dot, which its comment says is the dot for index 0, but leaves m_NowIndex alone. Suppose there are five promotions, m_NowIndex is 3, and a rebuild brings five again: the dot says entry 0 while the click handler still asks for promotion 3. If the rebuild brings only two, index 3 names nothing in the new row, yet the handler still passes it to F_GetPropagandaByIndex.

For the activity data, I want InitWindows to own the shape of the parallel lists. It clears m_ActiveIndex_List and m_activeInfo next to the lists it already clears, and adds -1 and null for every type-0 promotion it records. ActiveOk then only fills positions that exist. I prefer this to a length check in the click handler, because a check would hide the mismatch in one reader and leave the lists unequal. The pair -1 and null is already what the refresh stores for an empty promotion value, so no new kind of entry appears, and the handler already treats -1 as nothing to open.

I considered looking the activities up directly in InitWindows, which would make entries clickable sooner. But the lookups depend on activity data that probably is not loaded until ActiveOk, and what they return before then would have to be checked. Placeholders avoid that question. It also means the refresh no longer needs its count test: with no type-0 promotions the loop simply does not run, and a rebuild to such a row empties both lists instead of keeping the old activities around.

In the refresh, each position is first set back to -1 and null and then filled if int.TryParse accepts the value. The reset matters because a value that was usable at one ActiveOk may not be at the next, and an old activity should not linger. An empty string fails TryParse, so it ends as it does today. With "12", "abc" and "15", the outer two get their lookups and the middle one stays at -1. Numeric values take the same path through F_GetActiveByEidIndex and F_GetActiveByIndex, including the subtraction of one.

For the highlight, the choice is between resetting m_NowIndex to 0 and moving the dot to where m_NowIndex already points. I choose the second, since nothing in InitWindows suggests the row scrolls back to its start, so the player is probably still looking at the same entry. MovePointAdd hands the kept index to MovePoint, and the two then agree. On the first build m_NowIndex is 0, which by the existing comment is the same last dot as now.

The shorter row needs its own answer. With two entries left and m_NowIndex at 3, MovePointAdd passes 0, so the dot and later clicks both mean the first entry. Whether the scrolled row then also shows that entry depends on the centring component and is worth checking in the running window. MovePointAdd is public, so any outside caller would see the highlight start on the current entry instead of always on the last dot.

Tests should pin down the following: a type-0 click before ActiveOk opens nothing and does not throw; a non-numeric value leaves its neighbours working; a rebuild of equal length keeps the index and puts the dot on it; and a rebuild from five entries to two brings both to 0. The comments on m_ActiveIndex_List and in the click handler need rewording too, since -1 now also covers activities that have not been looked up yet.

@@ -64,8 +64,8 @@
 	/// </summary>
 	private List<int> m_current_intList = new List<int>();
 	/// <summary>
-	/// Parallel to m_current_intList: the looked-up activity index, or -1 when the promotion value
-	/// is empty.
+	/// Parallel to m_current_intList: the looked-up activity index, or -1 while ActiveOk has not
+	/// been handled yet and when the promotion value is not a number.
 	/// </summary>
 	private List<int> m_ActiveIndex_List = new List<int>();
 	/// <summary>
@@ -101,26 +101,20 @@
 				this.ClearAllPanel();
 				this.InitWindows();
 			}
-			// Both parallel lists are rebuilt from scratch so their positions keep matching m_Dic.
-			if (this.m_current_intList.Count > 0)
-			{
-				this.m_activeInfo.Clear();
-				this.m_ActiveIndex_List.Clear();
-				for (int i = 0; i < this.m_current_intList.Count; i++)
+			// InitWindows has laid out one position per type-0 promotion in both parallel lists;
+			// they are filled in place so their positions keep matching m_Dic.
+			for (int i = 0; i < this.m_current_intList.Count; i++)
+			{
+				this.m_ActiveIndex_List[i] = -1;
+				this.m_activeInfo[i] = null;
+				int eid;
+				// An empty or non-numeric promotion value names no activity, so its position stays
+				// at -1 and null and the entries after it are still filled.
+				if (int.TryParse(ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetPropagandaByIndex(this.m_current_intList[i]).PropagandaValue, out eid))
 				{
-					if (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetPropagandaByIndex(this.m_current_intList[i]).PropagandaValue == string.Empty)
-					{
-						this.m_ActiveIndex_List.Add(-1);
-						this.m_activeInfo.Add(null);
-					}
-					else
-					{
-						// The promotion value is parsed as an integer, so a non-numeric value
-						// throws FormatException; the returned index has one subtracted before the
-						// activity lookup.
-						this.m_ActiveIndex_List.Add(ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByEidIndex(int.Parse(ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetPropagandaByIndex(this.m_current_intList[i]).PropagandaValue)));
-						this.m_activeInfo.Add(ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByIndex(this.m_ActiveIndex_List[i] - 1));
-					}
+					// The returned index has one subtracted before the activity lookup.
+					this.m_ActiveIndex_List[i] = ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByEidIndex(eid);
+					this.m_activeInfo[i] = ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveByIndex(this.m_ActiveIndex_List[i] - 1);
 				}
 			}
 		}
@@ -150,6 +144,8 @@
 		// first.
 		this.m_current_intList.Clear();
 		this.m_Dic.Clear();
+		this.m_ActiveIndex_List.Clear();
+		this.m_activeInfo.Clear();
 		for (int i = 0; i < ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.V_PropagandaInfoNum; i++)
 		{
 			this.m_PropagandaInfo = ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetPropagandaByIndex(i);
@@ -158,6 +154,10 @@
 			{
 				this.m_current_intList.Add(i);
 				this.m_Dic.Add(i, this.m_current_intList.Count - 1);
+				// Holds the position until ActiveOk handling looks the activity up; a click on the
+				// entry opens nothing before that.
+				this.m_ActiveIndex_List.Add(-1);
+				this.m_activeInfo.Add(null);
 			}
 		}
 		// Runs after every panel exists, so m_ActivityWindowNum and m_MovePointList are complete
@@ -181,8 +181,9 @@
 		switch (ViewBase.m_ControlMgr.m_DBMgr.m_SettingDB.F_GetPropagandaByIndex(this.m_NowIndex).type)
 		{
 		case 0:
-			// m_Dic has keys only for type-0 indices, and m_ActiveIndex_List is filled only by
-			// ActiveOk handling. The alert receives the activity index minus one as text.
+			// m_Dic has keys only for type-0 indices. The activity index is -1 until ActiveOk
+			// handling has looked it up, and the click then opens nothing. The alert receives the
+			// activity index minus one as text.
 			if (this.m_ActiveIndex_List[this.m_Dic[this.m_NowIndex]] != -1)
 			{
 				ViewBase.m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ActiveInfo, (this.m_ActiveIndex_List[this.m_Dic[this.m_NowIndex]] - 1).ToString(), null, string.Empty, true);
@@ -310,9 +311,10 @@
 		this.m_MovePoint = MovePoint;
 		if (this.m_MovePointList.Count > 0)
 		{
-			// Starts the highlight on the last background dot, the leftmost, which MovePoint also
-			// picks for index 0.
-			this.m_MovePoint.transform.localPosition = new Vector3(this.m_MovePointList[this.m_MovePointList.Count - 1].x, this.m_MovePointList[this.m_MovePointList.Count - 1].y, -2f);
+			// Starts the highlight on the entry that clicks refer to, so both still agree after a
+			// rebuild. An index that a shorter row no longer has falls back to 0, the last
+			// background dot.
+			this.MovePoint((this.m_NowIndex < this.m_MovePointList.Count) ? this.m_NowIndex : 0);
 		}
 	}
 
